When a compilation unit's stored range list contains a base-address selection entry, the whole unit is skipped, and one skipped unit means no fixes are returned for the file at all. Such lists are valid DWARF and should be checked and repaired like any other. Addresses must be compared as absolute values, a correct list that is merely split into touching pieces must not count as a mismatch, and the rewritten list must read correctly whatever base the unit itself has. A list offset pointing beyond .debug_ranges should count as a skipped unit instead of failing with an index error. Lists without base entries keep their present results.

ValidateRange reads the stored list for a unit, sorts it, and then asks IsAnyRangeBaseSelect whether a base-address entry occurs in it. If one does, it traces that the base encoding is unsupported, increments SkippedCount and returns. The header comment states the consequence: results are handed back only if some unit mismatched and none was skipped. A single list in this form therefore disables the repair for every other unit in the file.

The cause is that the comparison works on raw entries. A base-address entry is not a range; it carries a marker in Start and, by the DWARF range list layout, the new base in End. Entries after it are offsets from that base. Comparing them directly with the reconstructed absolute ranges would be meaningless, so the present code is right to refuse, but nothing prevents it from doing the addition instead.

I want a resolver that starts at the attribute's entry, goes forward to the terminator or the end of the array, and keeps a running base. On a base-address entry it records the base and produces no range; on any other entry it adds the base to both ends. The running base starts at zero, so a list without such an entry resolves to the same Start and End values it holds today.

Walking forward also fits the format better than the existing backward scan. That scan runs from the list end to the previous terminator, so it can go past the entry the attribute actually points at. If an attribute points into the middle of a longer list, a base entry located earlier is not part of what a DWARF consumer reads from that offset, and it should not influence the result.

Take a list that selects base 0x8000 and then holds [0x0,0x40] and [0x40,0x60], while the debug entries give [0x8000,0x8060]. Under the present lines the unit is skipped, even though the list is correct. Plain resolution gives [0x8000,0x8040] and [0x8040,0x8060], which still differs item by item from the single merged range.

That second step matters because base-relative lists are naturally written in pieces, and pieces can end up side by side. For these lists I therefore merge the resolved ranges before comparing, with the same rule the collector applies to its own ranges. The example then becomes [0x8000,0x8060] on both sides and adds no mismatch, so a healthy file does not start to be rewritten just because its lists are now understood.

I deliberately do not extend that merging to lists without base entries. They are compared sorted but unmerged today, and merging them would turn some files that currently count as mismatching into matching ones. That may or may not be desirable, but it is a separate question. To share the merging rule, the body of GetMergedRanges can become a static helper that takes a list, with GetMergedRanges calling it for the collected ranges.

Now suppose the debug entries give [0x8000,0x8070] instead. The comparison fails, MismatchCount goes up, and a Patch is recorded with the reconstructed absolute range. Writing only that range would be risky: without a selection entry, a consumer interprets the list relative to the unit's own base, and the use of explicit selection entries suggests that base may not be zero.

So the rewritten list should begin with an entry selecting base zero. For this example the output is three entries: the selection, [0x8000,0x8070] and the terminator, which is 24 bytes at an item size of 8, so the next list starts at 24. The offset stored at each attribute is computed from rangeData.Count before its list is appended, so extra entries shift later lists correctly without further work.

The alternative would be to keep the original base and write the reconstructed ranges relative to it. That needs a choice when a list selects several bases, and the merged ranges no longer correspond to the old pieces. Selecting zero once is simpler and keeps Patch.Ranges what it is now, a set of absolute addresses. The extra information goes in a separate nullable field, so a Patch created without it is written exactly as before.

For the marker I reuse the Start value of the stored selection entry instead of hard-coding the largest 32-bit or 64-bit number. The reader has already recognised that value as a base selection, so I do not have to assume how it widens a 4-byte field. Serialize probably writes it back as the same four bytes, but that round trip deserves a check, since an altered marker would make the entry an ordinary range.

Addition needs a width as well. The header says 64-bit files give an empty array, so only 32-bit lists reach the resolver, and sums should wrap at 32 bits. With base 0x8000, a stored offset of 0xFFFFFFF0 then means 0x7FF0 and not a value above the address space. One corner remains: a based range ending exactly at the top of memory gets End zero, so it can look like a mismatch, and what gets written is then the range rebuilt from the debug entries.

Removing the backward scan exposes another case. An offset more than one entry past the array currently makes that scan index outside it and throw, while a negative index throws in the read loop. A forward walk would quietly treat the first kind as an empty list and offer to rewrite it. I prefer to trace and count it as skipped, which holds back the results for the file. An offset exactly one past the last entry still reads as an empty list, unless today's scan finds a base entry in an unterminated tail there.

I know that the calling code passes what ReadPatches returns straight to ApplyPatches, and neither signature has to change. Tests should pin down a correct base-relative list in touching pieces that yields no mismatch, a wrong one rewritten behind a zero-base entry, two successive selections in one list, and a following list whose offset accounts for the extra entry. A file without base entries should produce the same bytes as before, and an offset beyond the section should lead to a skipped unit.

@@ -2,8 +2,10 @@
  * Checks each compilation unit's DWARF range list in .debug_ranges against ranges rebuilt from its
  * debug entries and produces patches that rewrite those lists. ReadPatches drives a DwarfReader
  * with ElfRangeReader as reporter: each unit gets a RangeCollector that gathers address ranges and
- * then calls ValidateRange, which compares the merged ranges with the stored list and records a
- * Patch for 4-byte range-list attributes. Patches are returned only if some unit mismatched and
+ * then calls ValidateRange, which resolves the stored list's base-address entries, compares the
+ * result with the merged ranges and records a Patch for 4-byte range-list attributes. Lists that
+ * used base addresses are rewritten with absolute ones behind an entry that selects base zero.
+ * Patches are returned only if some unit mismatched and
  * none was skipped; 64-bit files give an empty array and other cases null. ApplyPatches then
  * checks each attribute's original value, points it at a new list and replaces .debug_ranges with
  * just those lists.
@@ -42,19 +44,37 @@
   }
 
   /// <summary>
-  /// Walks back from the list end to the previous terminator; a base-address entry there means
-  /// the list's addresses are relative and cannot be compared directly.
+  /// Reads the list at startItem up to its terminator (or the array end) and returns its ranges as
+  /// absolute addresses. A base-address entry yields no range; its End is added to the entries
+  /// after it, e.g. base 0x8000 followed by [0x10,0x20] gives [0x8010,0x8020].
+  /// baseSelectMarker is the Start value of the first such entry, or null if the list has none.
   /// </summary>
-  private static bool IsAnyRangeBaseSelect(DebugRange[] ranges, int end2)
-  {
-    for (int i = end2 - 1; i >= 0; i--)
-    {
-      if (ranges[i].IsTerminatedEntry)
-        break;
-      if (ranges[i].BaseAddressSelect)
-        return true;
-    }
-    return false;
+  private static List<DebugRange> ResolveRangeList(DebugRange[] ranges, int startItem, out ulong? baseSelectMarker)
+  {
+    var result = new List<DebugRange>();
+    baseSelectMarker = null;
+
+    // Entries that no base-address entry precedes are taken as absolute.
+    ulong baseAddress = 0;
+    for (int i = startItem; i < ranges.Length && !ranges[i].IsTerminatedEntry; i++)
+    {
+      var entry = ranges[i];
+      if (entry.BaseAddressSelect)
+      {
+        baseAddress = entry.End;
+        baseSelectMarker = baseSelectMarker ?? entry.Start;
+        continue;
+      }
+
+      // Only 32-bit files are scanned, so the sums wrap at 32 bits.
+      result.Add(new DebugRange()
+      {
+        Start = unchecked(baseAddress + entry.Start) & uint.MaxValue,
+        End = unchecked(baseAddress + entry.End) & uint.MaxValue
+      });
+    }
+
+    return result;
   }
 
   public static void ApplyPatches(ElfFile elfFile, Patch[] patches)
@@ -72,8 +92,12 @@
       if (BitConverter.ToUInt32(info.Data, p.Offset) != p.OriginalValue)
         throw new Exception(String.Format("Could not patch DWARF attribute at offset 0x{0:x}", p.Offset));
       // Each attribute gets its list's byte position in the new section: with an item size of 8, a
-      // first patch of 3 ranges lands at 0 and the next at 32 (3 ranges plus a terminator).
+      // first patch of 3 ranges lands at 0 and the next at 32 (3 ranges plus a terminator), or at
+      // 40 if the first list also needs a base-address entry.
       BitConverter.GetBytes(rangeData.Count * itemSize).CopyTo(info.Data, p.Offset);
+      // Selecting base zero keeps the absolute addresses valid whatever base the unit itself has.
+      if (p.BaseSelectMarker.HasValue)
+        rangeData.Add(new DebugRange() { Start = p.BaseSelectMarker.Value, End = 0 });
       rangeData.AddRange(p.Ranges);
       rangeData.Add(DebugRange.ZeroRange);
     }
@@ -118,22 +142,26 @@
       // The attribute holds a byte offset into .debug_ranges; dividing by the entry size gives an
       // index, e.g. offset 48 with 8-byte entries is entry 6.
       int startItem = (int)attribute.GetValue() / _ItemSize;
-      var referencedRanges = new List<DebugRange>();
-
-      int offset;
-      // Leaves offset on the list's terminator (or the array end), which IsAnyRangeBaseSelect
-      // walks back from.
-      for (offset = startItem; offset < _DebugRanges.Length && !_DebugRanges[offset].IsTerminatedEntry; offset++)
-        referencedRanges.Add(_DebugRanges[offset]);
-
-      // Sorted by start so it can be compared item by item with the merged, sorted reconstruction.
-      referencedRanges.Sort((a, b) => a.Start.CompareTo(b.Start));
-
-      if (IsAnyRangeBaseSelect(_DebugRanges, offset))
-      {
-        Trace(_ElfPath + ": TU " + unit.Index + " references a range with unsupported base encoding. Skipping it.");
+      // An index one past the last entry reads as an empty list; anything further out is invalid.
+      if (startItem < 0 || startItem > _DebugRanges.Length)
+      {
+        Trace(_ElfPath + ": TU " + unit.Index + " references a range list outside .debug_ranges. Skipping it.");
         SkippedCount++;
         return;
+      }
+
+      ulong? baseSelectMarker;
+      var storedRanges = ResolveRangeList(_DebugRanges, startItem, out baseSelectMarker);
+
+      // Sorted by start so it can be compared item by item with the merged, sorted reconstruction.
+      // Lists with base addresses are often split into touching pieces, so those are merged too.
+      DebugRange[] referencedRanges;
+      if (baseSelectMarker.HasValue)
+        referencedRanges = RangeCollector.MergeRanges(storedRanges);
+      else
+      {
+        storedRanges.Sort((a, b) => a.Start.CompareTo(b.Start));
+        referencedRanges = storedRanges.ToArray();
       }
 
       if (!referencedRanges.SequenceEqual(actualRanges))
@@ -149,7 +177,13 @@
       var rangeAttribute = attribute as DebugEntry.RangeListAttribute;
       if (rangeAttribute != null && rangeAttribute.Size == 4)
       {
-        Patches.Add(new Patch() { Offset = rangeAttribute.DataOffset, Ranges = actualRanges, OriginalValue = attribute.GetValue() });
+        Patches.Add(new Patch()
+        {
+          Offset = rangeAttribute.DataOffset,
+          Ranges = actualRanges,
+          OriginalValue = attribute.GetValue(),
+          BaseSelectMarker = baseSelectMarker
+        });
         return;
       }
 
@@ -192,16 +226,16 @@
     /// Sorts in place and joins overlapping or touching ranges: [0x10,0x20], [0x18,0x30],
     /// [0x40,0x50] become [0x10,0x30], [0x40,0x50]; fewer than two ranges are returned unchanged.
     /// </summary>
-    public DebugRange[] GetMergedRanges()
-    {
-      if (_Ranges.Count < 2)
-        return _Ranges.ToArray();
-
-      _Ranges.Sort((a, b) => a.Start.CompareTo(b.Start));
+    public static DebugRange[] MergeRanges(List<DebugRange> ranges)
+    {
+      if (ranges.Count < 2)
+        return ranges.ToArray();
+
+      ranges.Sort((a, b) => a.Start.CompareTo(b.Start));
       var result = new List<DebugRange>();
-      var current = _Ranges[0];
-
-      foreach (var range in _Ranges.Skip(1))
+      var current = ranges[0];
+
+      foreach (var range in ranges.Skip(1))
       {
         if (range.Start <= current.End)
           current.End = Math.Max(range.End, current.End);
@@ -216,6 +250,11 @@
       return result.ToArray();
     }
 
+    public DebugRange[] GetMergedRanges()
+    {
+      return MergeRanges(_Ranges);
+    }
+
     public void Dispose()
     {
     }
@@ -234,6 +273,14 @@
     /// </summary>
     public int Offset;
     public ulong OriginalValue;
+    /// <summary>
+    /// Absolute addresses, without base-address entries or terminator.
+    /// </summary>
     public DebugRange[] Ranges;
+    /// <summary>
+    /// Start value that marks a base-address entry, taken from the stored list. If set, the new
+    /// list begins with such an entry selecting base zero; null if the stored list had none.
+    /// </summary>
+    public ulong? BaseSelectMarker;
   }
 }
